The return-deletion screen writes the same "EXEC Exclusao …" command by hand a dozen times, each with its own format string and the operator code appended again. Any change to how that procedure is called, or a slip in one copy, means checking every line. The batch should be built from one shared command shape, and every SQL statement sent must stay exactly as it is today.

When a return row's button is clicked, FGrid_CellClick builds a batch in fCmdSQL from ten lines. Each line is a full string.Format of the form "EXEC Exclusao 'base', 'table', 'WHERE …', {n}, 1;", with vControle (and once vPedido) plus Funcoes.glOperCodigo as arguments. ExcluirComposicao repeats the same shape twice more: once in the loop over tbFilhos and once for the single comando that removes an emptied Movimento. Only three things really vary between these lines: the base, the table and the WHERE condition. The quoting, the operator code and the trailing ", 1;" are copied twelve times. That is where a mismatched placeholder index or a missing quote would slip in unnoticed.

I want one private static method that takes base, table and condition and returns the complete command. It fills in Funcoes.glOperCodigo itself, so no caller repeats it. I could add a method that appends straight to fCmdSQL instead. But ExcluirComposicao also needs the command as a standalone string for comando, and it resets fCmdSQL itself. A method that only returns the text fits all three call sites.

Each condition keeps its current text. Simple ones become the literal "WHERE …" part plus vControle. The ProducaoES condition keeps its own string.Format, because it needs both vControle and vPedido. vPedido is a double, so it still goes through string.Format with the current culture, exactly as before. The order of the ten statements in the batch stays the same. So does the comment explaining why MovimentoItemVinculo comes before MovimentoItem. The ExecuteService call, the try/catch and the early return after a failed batch are untouched. In ExcluirComposicao the values passed in are still tbFilhos.Field<string>("Controle") and tbDevol.Field<string>("Controle"). Nothing about the form's public surface changes, so the screens that create this form and set pbRespSenha are unaffected.

Take vControle "1234" and operator 7 as an example. Today the MovimentoItem line produces "EXEC Exclusao 'GERAL', 'MovimentoItem', 'WHERE ItemControle = 1234', 7, 1;". With the shared method, the arguments "GERAL", "MovimentoItem" and "WHERE ItemControle = 1234" produce the identical text. For ProducaoES with vPedido 55, both versions produce "EXEC Exclusao 'PRODUCAONOVO', 'ProducaoES', 'WHERE NumeroSerie IN (SELECT NumSerie FROM DIVERSOS..OSAssistencia WHERE ControleOrigemOS = 1234) AND Tipo = 2 AND Pedido = 55', 7, 1;".

A test should capture the batch handed to Funcoes.ExecuteService for a known row and compare it character for character with the current output. That covers statement order, spacing and the operator code. Since none of the conditions contain a single quote, there is no escaping question to settle here.

@@ -142,17 +142,17 @@
                     }
 
                     fCmdSQL = "";
-                    fCmdSQL += string.Format("EXEC Exclusao 'CRP0001', 'TituloParcelas', 'WHERE ControleAux > 0 AND ControleAux = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);
-                    fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'ValeTroco', 'WHERE ControleNotaEmissao > 0 AND ControleNotaEmissao = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);
+                    fCmdSQL += ComandoExclusao("CRP0001", "TituloParcelas", "WHERE ControleAux > 0 AND ControleAux = " + vControle);
+                    fCmdSQL += ComandoExclusao("GERAL", "ValeTroco", "WHERE ControleNotaEmissao > 0 AND ControleNotaEmissao = " + vControle);
                     // The item links are found through the items, so they go before the items.
-                    fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'MovimentoItemVinculo', 'WHERE ControleDoItem IN (SELECT Controle FROM MovimentoItem WHERE ItemControle = {0})', {1}, 1;", vControle, Funcoes.glOperCodigo);
-                    fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'MovimentoItem', 'WHERE ItemControle = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);
-                    fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'Movimento', 'WHERE Controle = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);  
-                    fCmdSQL += string.Format("EXEC Exclusao 'CRP0001', 'Titulo', 'WHERE ControleNota > 0 AND ControleNota = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);
-                    fCmdSQL += string.Format("EXEC Exclusao 'PRODUCAONOVO', 'ProducaoES', 'WHERE NumeroSerie IN (SELECT NumSerie FROM DIVERSOS..OSAssistencia WHERE ControleOrigemOS = {0}) AND Tipo = 2 AND Pedido = {1}', {2}, 1;", vControle, vPedido, Funcoes.glOperCodigo);
-                    fCmdSQL += string.Format("EXEC Exclusao 'DIVERSOS', 'OSAssistencia', 'WHERE ControleOrigemOS = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);
-                    fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'Movimento', 'WHERE ControleOrigem = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);            
-                    fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'MovimentoVinculo', 'WHERE ControleMovimento = {0}', {1}, 1;", vControle, Funcoes.glOperCodigo);
+                    fCmdSQL += ComandoExclusao("GERAL", "MovimentoItemVinculo", "WHERE ControleDoItem IN (SELECT Controle FROM MovimentoItem WHERE ItemControle = " + vControle + ")");
+                    fCmdSQL += ComandoExclusao("GERAL", "MovimentoItem", "WHERE ItemControle = " + vControle);
+                    fCmdSQL += ComandoExclusao("GERAL", "Movimento", "WHERE Controle = " + vControle);
+                    fCmdSQL += ComandoExclusao("CRP0001", "Titulo", "WHERE ControleNota > 0 AND ControleNota = " + vControle);
+                    fCmdSQL += ComandoExclusao("PRODUCAONOVO", "ProducaoES", string.Format("WHERE NumeroSerie IN (SELECT NumSerie FROM DIVERSOS..OSAssistencia WHERE ControleOrigemOS = {0}) AND Tipo = 2 AND Pedido = {1}", vControle, vPedido));
+                    fCmdSQL += ComandoExclusao("DIVERSOS", "OSAssistencia", "WHERE ControleOrigemOS = " + vControle);
+                    fCmdSQL += ComandoExclusao("GERAL", "Movimento", "WHERE ControleOrigem = " + vControle);
+                    fCmdSQL += ComandoExclusao("GERAL", "MovimentoVinculo", "WHERE ControleMovimento = " + vControle);
                     try
                     {
                         // A failed batch has shown its error; the order is not adjusted as if the return were gone.
@@ -179,6 +179,11 @@
             }
         }
 
+        private static string ComandoExclusao(string banco, string tabela, string condicao)
+        {
+            return string.Format("EXEC Exclusao '{0}', '{1}', '{2}', {3}, 1;", banco, tabela, condicao, Funcoes.glOperCodigo);
+        }
+
         private void ExcluirComposicao(double byControleDoItem)
         {
             Recordset tbPai = new Recordset();
@@ -195,7 +200,7 @@
             tbFilhos.OpenService(string.Format("SELECT MovimentoItem.Controle FROM Movimento INNER JOIN MovimentoItem ON Movimento.Controle = MovimentoItem.ItemControle WHERE Nota = 0 AND ControleOrigemItem > 0 AND ControleOrigemItem = {0}", byControleDoItem), "MovimentoItem", "GERAL");
             while (!tbFilhos.EOF)
             {
-                fCmdSQL += string.Format("EXEC Exclusao 'GERAL', 'MovimentoItem', 'WHERE Controle = {0}', {1}, 1;", tbFilhos.Field<string>("Controle"), Funcoes.glOperCodigo);
+                fCmdSQL += ComandoExclusao("GERAL", "MovimentoItem", "WHERE Controle = " + tbFilhos.Field<string>("Controle"));
                 tbFilhos.MoveNext();
             }
 
@@ -206,7 +211,7 @@
             tbTotalNota.OpenService(string.Format("SELECT SUM(TotalItem) AS ValorNota FROM MovimentoItem WHERE ItemControle = {0}", tbDevol.Field<string>("Controle")), "MovimentoItem", "GERAL");
             if (string.IsNullOrEmpty(tbTotalNota.Field<string>("ValorNota")))
             {
-                var comando = string.Format("EXEC Exclusao 'GERAL', 'Movimento', 'WHERE Controle = {0}', {1}, 1;", tbDevol.Field<string>("Controle"), Funcoes.glOperCodigo);
+                var comando = ComandoExclusao("GERAL", "Movimento", "WHERE Controle = " + tbDevol.Field<string>("Controle"));
 
                 Funcoes.ExecuteService(comando, "GERAL", Guid.NewGuid());
             }
